The accelerating scroll effect eases a sprite into its target, but how it settles is fixed inside the effect. Velocity damping always starts 10 pixels out and always keeps 80% of the speed per tick. The effect also finishes only when the sprite's whole-pixel position matches the target exactly. Callers who want a snappier or softer landing, or who want the effect to end when the sprite is "close enough", cannot ask for it. Please make the settle distance, the damping strength and an optional close-enough snap configurable. Existing calls must behave exactly as they do now.

Each tick of Effect_2 first checks whether the sprite's integer CurrentPos equals targetPosition on both axes. If it does, Finished is set and the tick returns without moving anything. Otherwise it computes a per-axis acceleration: the remaining distance divided by the screen rectangle's width or height, times maxAccel, clamped to plus or minus maxAccel. It adds that to the velocity, clamps the velocity to plus or minus maxVelocity, and moves pos by half the acceleration plus the velocity. Then it copies pos.ToPoint into the sprite.

The last step is the smoothing. When the remaining distance on an axis is under 10, that axis's velocity is multiplied by 8/10.0. Both numbers are literals in the middle of tick(). The comment explains them as "10, 8, 6.4, ...", which is the whole point of the tail: the velocity has to die down so the sprite can come to rest on the exact pixel the finish check demands.

Two things follow from this. First, the feel of the landing is baked in. A caller moving something a long way across a 240 by 320 rectangle, as the example program does from (200, 150) to (40, 270), gets the same 10 pixel braking zone and the same 20% per tick decay as one moving a few pixels. Second, the finish condition is all-or-nothing. The sprite's velocity shrinks geometrically inside the zone, and the acceleration near the target is tiny because it scales with the remaining distance. So the last pixel or two is probably covered slowly, and the effect keeps ticking until the integer position lines up exactly. A caller who would be happy to end the effect half a pixel away has no way to say so.

I want three settings. A settle radius replaces the hard-coded 10. A damping factor replaces 8/10.0. A snap tolerance works like this: when the sprite's position is within that distance of the target on both axes, the effect puts the sprite exactly on the target, zeroes the velocities and finishes on that tick. The defaults are 10, 8/10.0 and 0. A tolerance of 0 turns snapping off, so every existing construction, through either existing constructor, behaves exactly as today. Both known call sites use the four-argument constructor, so this matters.

To expose the settings, I add a constructor that takes the three values after maxVelocity and maxAccel and chains to the existing six-argument one. I also add public properties. The properties let a caller adjust an effect that was built with the short constructor, without restating the velocity and acceleration defaults. The constructor covers the common case in one expression. The new constructor assigns through the properties, so the validation lives in one place.

I considered replacing the body of the six-argument constructor and having it chain to a new nine-argument one. That would reorder existing code for no benefit. Chaining the other way keeps the current constructors untouched and only adds lines.

Validation is simple. The settle radius and snap tolerance must not be negative. The damping factor must lie between 0 and 1 inclusive. I also reject NaN for all three, because a NaN would slip past the range comparisons and then poison every distance test. A damping factor of 1 means no braking at all, which is a legitimate choice for a caller using a snap tolerance instead. A factor of 0 means the velocity on that axis is killed once the sprite enters the zone, which is also a valid if abrupt choice. Out-of-range values throw ArgumentOutOfRangeException, which needs nothing beyond the System import already present.

The snap check goes right after the existing exact-match check and before the acceleration is computed. If the sprite already sits on the target pixel, the old path still finishes without touching it. The snap only kicks in when the sprite is near but not on the target. It compares the double pos, not the integer CurrentPos, because the tolerance is meant to be finer than a pixel if the caller wants. When it fires, it sets pos to the target coordinates, sets sprite.CurrentPos to targetPosition, zeroes x_velocity and y_velocity, sets Finished and returns. Zeroing the velocities matters if the effect is probably reused or inspected afterwards, so that no stale momentum is left behind.

Unlike the exact check, this path does move the sprite on the tick it finishes, by at most the tolerance. The new comment says so, and the old comment about the detecting tick not moving stays true for the exact path it sits in.

In the smoothing block I only swap the literals for the fields. Its comment currently states the 10 pixels and the 10, 8, 6.4 sequence as fixed facts. I rewrite it to give those as the defaults and to mention that the snap tolerance can end the approach early. The class summary also gets a sentence saying the settle behaviour can be tuned.

Here is an example of what stays the same. Take the test's setup: a 240 by 320 rectangle, start (0, 0), target (20, 80), with the default maxVelocity and maxAccel of 10. On the first tick, x_accel is 20/240 times 10, about 0.833, and y_accel is 80/320 times 10, which is 2.5. The velocities become the same values, and pos moves to about (1.25, 3.75). Both remaining distances, 18.75 and 76.25, exceed the radius of 10, so nothing is damped, and with tolerance 0 no snap is considered. That is identical before and after.

Now suppose pos has reached (19.6, 79.7) with a snap tolerance of 0.5. Today the tick would compute an x_accel of 0.4/240 times 10, about 0.017, nudge the velocities, move, damp and carry on. The effect would only finish on a later tick once the integer position equalled (20, 80). With the new setting, both distances, 0.4 and 0.3, are within 0.5. The sprite is placed on (20, 80) and the effect finishes on that very tick.

An edge case: a snap tolerance larger than the remaining distance at the start makes the effect finish on its first tick with the sprite on the target. That is what the caller asked for. Another: a settle radius of 0 disables damping entirely, because the test is strict less-than, and the sprite would then rely on the acceleration alone or on the snap. I document rather than forbid that, since combined with a snap tolerance it is a reasonable setup.

Tests should pin down several things. The four-argument constructor must produce the same positions tick by tick as before. The new constructor must reject a negative radius, a damping factor above 1, a negative tolerance and NaN. With a tolerance set, the effect must finish with CurrentPos exactly equal to the target and report Finished on the snapping tick. A larger settle radius should reduce the velocity earlier, which a test can see as a smaller step on the tick after the sprite first comes within the new radius.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Straight line move effect, like Effect_1, but accelerates to a maximum rate of speed,
-    /// then decellerates as it approaches it's end.
+    /// then decellerates as it approaches it's end. How it settles onto the end point (the
+    /// braking distance, how hard it brakes, and an optional close-enough snap) can be tuned.
 	/// </summary>
 	public class Effect_2 : Effect
 	{
@@ -51,6 +52,22 @@
         /// Outside Rect -- used to scale acceleration to screen size.
         /// </summary>
         private System.Drawing.Rectangle scrRect;
+
+        /// <summary>
+        /// Distance from the target (per axis) inside which the velocity on that axis is damped.
+        /// </summary>
+        private double settleRadius = 10;
+
+        /// <summary>
+        /// Factor the velocity on an axis is multiplied by each tick while inside settleRadius.
+        /// </summary>
+        private double dampingFactor = 8/10.0;
+
+        /// <summary>
+        /// Distance from the target (on both axes) at which the sprite is snapped onto the
+        /// target and the effect finishes. 0 disables snapping.
+        /// </summary>
+        private double snapTolerance = 0;
 
         /// <summary>
         ///  Default ctor for Effect_2 that does not set maxVelocity or maxAceel.
@@ -88,6 +105,65 @@
             pos.X = startPoint.X;
 			pos.Y = startPoint.Y;
 		}
+
+        /// <summary>
+        /// Ctor for Effect_2 that also sets how the Sprite settles onto its target.
+        /// </summary>
+        /// <param name="sprite">sprite to be moved.</param>
+        /// <param name="scrRect">dimensions of outside box.</param>
+        /// <param name="startPoint">start of effect.</param>
+        /// <param name="endPoint">end of effect.</param>
+        /// <param name="maxVelocity">Max speed allowed for Sprite.</param>
+        /// <param name="maxAccel">Max accelleration (or how quickly it can accelerate) for acl.</param>
+        /// <param name="settleRadius">distance from the target inside which velocity is damped.</param>
+        /// <param name="dampingFactor">per tick velocity multiplier inside settleRadius (0 to 1).</param>
+        /// <param name="snapTolerance">distance at which the Sprite snaps onto the target; 0 disables.</param>
+		public Effect_2(Sprite sprite, System.Drawing.Rectangle scrRect, Point startPoint, Point endPoint, double maxVelocity, double maxAccel, double settleRadius, double dampingFactor, double snapTolerance) : this(sprite, scrRect, startPoint, endPoint, maxVelocity, maxAccel)
+		{
+			SettleRadius = settleRadius;
+			DampingFactor = dampingFactor;
+			SnapTolerance = snapTolerance;
+		}
+
+        /// <summary>
+        /// Distance from the target (per axis) inside which velocity is damped. Defaults to 10.
+        /// </summary>
+        public double SettleRadius {
+            get { return settleRadius; }
+            set {
+                if(double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "SettleRadius must not be negative.");
+                }
+                settleRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Per tick velocity multiplier inside SettleRadius, from 0 to 1. Defaults to 0.8.
+        /// </summary>
+        public double DampingFactor {
+            get { return dampingFactor; }
+            set {
+                if(double.IsNaN(value) || value < 0 || value > 1) {
+                    throw new ArgumentOutOfRangeException("value", "DampingFactor must be between 0 and 1.");
+                }
+                dampingFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the target (on both axes) at which the Sprite is placed exactly on the
+        /// target and the effect finishes. Defaults to 0, which disables snapping.
+        /// </summary>
+        public double SnapTolerance {
+            get { return snapTolerance; }
+            set {
+                if(double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "SnapTolerance must not be negative.");
+                }
+                snapTolerance = value;
+            }
+        }
 		
         /// <summary>
         /// Called once per ClockTick. Realize position based on previous VA 
@@ -105,6 +181,21 @@
 				}
 			}
 			
+			// close enough to snap?
+			if(snapTolerance > 0
+				&& Math.Abs(targetPosition.X - pos.X) <= snapTolerance
+				&& Math.Abs(targetPosition.Y - pos.Y) <= snapTolerance) {
+				// Within the snap tolerance on both axes: unlike the exact check above, this tick
+				// places the sprite exactly on the target, stops it, and finishes.
+				pos.X = targetPosition.X;
+				pos.Y = targetPosition.Y;
+				x_velocity = 0;
+				y_velocity = 0;
+				this.sprite.CurrentPos = targetPosition;
+				Finished = true;
+				return;
+			}
+			
             // calc accel for this turn
             x_accel = ((targetPosition.X - pos.X)/scrRect.Width)*maxAccel;
             if(x_accel > maxAccel) {
@@ -138,14 +229,15 @@
 			this.sprite.CurrentPos = pos.ToPoint;
 
             // calculate smoothing factors.
-			if(Math.Abs(targetPosition.X - pos.X) < 10) {
-				// Within 10 px of the target, speed on that axis drops 20% each tick (10, 8, 6.4,
-				// ...). This lets the sprite settle onto the exact position the finish check
-				// needs.
-				x_velocity *= 8/10.0;
-			}
-			if(Math.Abs(targetPosition.Y - pos.Y) < 10) {
-				y_velocity *= 8/10.0;
+			if(Math.Abs(targetPosition.X - pos.X) < settleRadius) {
+				// Within settleRadius px of the target (10 unless set otherwise), speed on that
+				// axis is multiplied by dampingFactor each tick (0.8 unless set otherwise, giving
+				// 10, 8, 6.4, ...). This lets the sprite settle onto the exact position the finish
+				// check needs, or close enough for the snap tolerance to catch it.
+				x_velocity *= dampingFactor;
+			}
+			if(Math.Abs(targetPosition.Y - pos.Y) < settleRadius) {
+				y_velocity *= dampingFactor;
 			}
 		}
 	}
